Whether the server supports a new MySQL object is checked only for a fixed set of five object types: event, trigger, view, procedure and function. Anything that adds another object type to the "new object" menu cannot say which server feature the type needs. Such an item is created without any check, and fails later with a less helpful server error. Each object type's required feature should be configurable from outside this command. The existing five types must keep their current requirements and messages.

Today `OnExecute` opens the current connection and then branches on the clicked item's caption. The new-database and new-object-dialog captions are handled first. Every other caption goes through five hard-coded `if` statements. Each one pairs a `GlossaryRes` caption with a feature name passed to `connectionSupport.IsSupported`. Events need "SupportsEvents", triggers need "SupportsTriggers", and views, procedures and functions all need "SupportsStoredProcs". If a check fails, a `DbToolsException` is thrown, formatted from `SR.DatabaseNotSupport`. Otherwise control falls through to `MySqlDatabaseNode.CreateObject` with the caption as the object type.

The weakness is that the caption-to-feature pairing exists only inside that chain of `if`s. The command is wired up from the provider module through `SetupUI`, so other parts of the program probably add menu items that end up here. A caption that is not one of the five goes straight to `CreateObject` with no support check. Neither the module nor an extension can declare "this type needs feature X" without editing this method. The repetition also makes it easy to pair a type with the wrong feature, or with the wrong name in the message.

I'm replacing the chain with a static dictionary from object-type caption to required feature name, filled with exactly today's five pairs. I'm also adding a public static method that sets or clears the requirement for a caption, so callers can register extra types or relax one. I considered a virtual hook or overriding something from `NewObjectCommand`. But `OnExecute` is static and private, and the caller uses the class through a static `SetupUI`, so a static registration point fits how the class is used. Passing a null feature name removes the entry, which is the natural way to say "no requirement". A null object type is rejected with `ArgumentNullException`, because it could never match a real caption anyway.

The message changes from naming a specific `GlossaryRes` value to using `e.Item.Caption`. That is the same string, because the check only fires when the caption equals the dictionary key, so the five existing messages stay identical. For registered types the message names the caption, which is the best label available. I build the defaults with indexer assignment rather than `Add`, so two resource strings that happen to be equal in some culture cannot make the type initializer throw. The defaults read the `GlossaryRes` values when the class is first touched, which is probably during `SetupUI` at module start, so captions and keys come from the same resources.

One edge case is a null caption. Today a null caption fails every `==` comparison and reaches `CreateObject` unchecked. `TryGetValue` would throw on a null key, so I guard with a null check to keep that path exactly as it is. Captions with no entry also behave as before: no check, then `CreateObject`. The comment above the checks describes the default stored-procs dependency, so I reword it to say "by default", since registration can now change it.

Two examples. First, clicking the trigger item on a server where `IsSupported("SupportsTriggers")` is false. Today this throws `DatabaseNotSupport` formatted with `GlossaryRes.Trigger`. After the change the lookup yields "SupportsTriggers", the check fails, and the same message is thrown. Second, a module registers a caption "Sequence" with "SupportsSequences" and the server lacks it. Today that click goes straight to `CreateObject`. Afterwards it throws `DatabaseNotSupport` formatted with "Sequence" before anything is created.

A test should check that each of the five default captions still maps to its old feature and message. It should check that a registered caption is blocked when its feature is unsupported and allowed when it is supported, and that clearing a registration restores the unchecked path. Finally, it should confirm that the new-database and dialog captions still skip the checks entirely.

@@ -5,6 +5,7 @@
  * connection is opened before any branch runs.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using JallaRel.DbTools;
 using JallaRel.DbTools.MySql;
@@ -16,6 +17,21 @@
 {
     public class NewMySqlObjectCommand : NewObjectCommand
     {
+        // Maps an object type caption to the server feature that must be supported before an
+        // object of that type is created. Types without an entry are created without a check.
+        private static readonly Dictionary<string, string> requiredFeatures = CreateDefaultRequiredFeatures();
+
+        private static Dictionary<string, string> CreateDefaultRequiredFeatures()
+        {
+            Dictionary<string, string> features = new Dictionary<string, string>();
+            features[GlossaryRes.Event] = "SupportsEvents";
+            features[GlossaryRes.Trigger] = "SupportsTriggers";
+            features[GlossaryRes.View] = "SupportsStoredProcs";
+            features[GlossaryRes.Procedure] = "SupportsStoredProcs";
+            features[GlossaryRes.Function] = "SupportsStoredProcs";
+            return features;
+        }
+
         private static void OnExecute(object sender, ItemClickEventArgs e)
         {
             MySqlDataConnectionSupport connectionSupport = (MySqlDataConnectionSupport)ServiceManager.Connections.CurrentConnection.ConnectionSupport;
@@ -32,18 +48,11 @@
             }
             else
             {
-                // An unsupported type throws before anything is created. Views, procedures and
-                // functions all depend on the SupportsStoredProcs feature.
-                if (e.Item.Caption == GlossaryRes.Event && !connectionSupport.IsSupported("SupportsEvents"))
-                    throw new DbToolsException(String.Format(SR.DatabaseNotSupport, GlossaryRes.Event));
-                if (e.Item.Caption == GlossaryRes.Trigger && !connectionSupport.IsSupported("SupportsTriggers"))
-                    throw new DbToolsException(String.Format(SR.DatabaseNotSupport, GlossaryRes.Trigger));
-                if (e.Item.Caption == GlossaryRes.View && !connectionSupport.IsSupported("SupportsStoredProcs"))
-                    throw new DbToolsException(String.Format(SR.DatabaseNotSupport, GlossaryRes.View));
-                if (e.Item.Caption == GlossaryRes.Procedure && !connectionSupport.IsSupported("SupportsStoredProcs"))
-                    throw new DbToolsException(String.Format(SR.DatabaseNotSupport, GlossaryRes.Procedure));
-                if (e.Item.Caption == GlossaryRes.Function && !connectionSupport.IsSupported("SupportsStoredProcs"))
-                    throw new DbToolsException(String.Format(SR.DatabaseNotSupport, GlossaryRes.Function));
+                // An unsupported type throws before anything is created. By default views,
+                // procedures and functions all depend on the SupportsStoredProcs feature.
+                string feature;
+                if (e.Item.Caption != null && requiredFeatures.TryGetValue(e.Item.Caption, out feature) && !connectionSupport.IsSupported(feature))
+                    throw new DbToolsException(String.Format(SR.DatabaseNotSupport, e.Item.Caption));
             }
             // Only the object-type branch reaches this call when no error is thrown,
             // with the caption as object type and the item tag as the last argument.
@@ -55,5 +64,17 @@
             // The dialog opens with an empty type and no database.
             NewMySqlObjectForm.CreateObject(ServiceManager.Connections.CurrentConnection.ConnectionSupport, String.Empty, null);
         }
+
+        // Sets the server feature required to create objects of the given type caption.
+        // A null feature name removes the requirement so the type is created without a check.
+        public static void SetRequiredFeature(string objectType, string featureName)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+            if (featureName == null)
+                requiredFeatures.Remove(objectType);
+            else
+                requiredFeatures[objectType] = featureName;
+        }
     }
 }
